While the registry flyout is open it borrows the main window's editor view model, and on close the main window always ends up on whatever was last selected inside the flyout. Someone who opens it only to look something up loses their place in the main editor. Please add an opt-in setting on the flyout, usable from XAML, that makes closing bring the main editor back to the item and registry that were selected when the flyout opened, including the case where no item was selected. Without the setting, closing must behave exactly as it does today.

The flyout and the main window's editor share one view model, and the flyout hands it back when it closes. On that way back the code binds the view model to the main editor, sets IsSelected on the captured item and writes the captured registry into SelectedRegistry. As the header comment says, each direction captures the selection at the moment of the move, so on close the main editor receives the flyout's latest selection. The comment in the close branch states outright that this happens unconditionally.

That is a sensible default for someone who continues working in the main window on what they picked in the flyout. It is awkward for a quick lookup, because the position held before opening is gone. In the open branch that position exists only in the locals selectedItem and selectedRegistry, which are applied once and then forgotten. So the missing piece is twofold: something has to outlive the open call, and the host has to be able to say which behaviour it wants.

For the choice I want a boolean dependency property, ReturnToInitialSelection, defaulting to false. The class is a Flyout, so a dependency property can be set or bound in XAML like its other settings, and a plain CLR property could not be a binding target. I read it at close time and not at opening, so a host that changes it while the flyout is open gets the value in force when the selection is actually handed back. The constructor and OnOpenedChanged keep their signatures, which matters because both are public.

For the memory I prefer a private Action over two fields. The open branch already has exactly the steps I need to repeat later: select the item if there is one, then assign SelectedRegistry. Putting those steps in a delegate that captures the locals lets me run it at once for the opening and again at close, so the order of the two assignments cannot drift apart. It also avoids spelling out the item and registry types, which this code otherwise leaves to var. At the end of each close I set the field to null so the flyout does not hold on to old items between uses.

Take an example where item A with registry RA is selected at opening and the user picks item B with registry RB in the flyout. Under the present lines, closing sets B.IsSelected to true and SelectedRegistry to RB. With the property left at false the new lines do the same two things in the same order. With it set to true, B.IsSelected becomes false, then A.IsSelected becomes true and SelectedRegistry becomes RA.

The less obvious example is opening with nothing selected and then picking B. Running the remembered steps alone would skip the item, because it was null, and leave B marked as selected next to a SelectedRegistry of whatever was held at opening. That is why the current item is deselected first whenever the property is true. I do this after the view model is bound to the main editor, since the view probably takes part in keeping SelectedItem in step with IsSelected. If the current item is the initial one, it is switched off and straight back on, which ends in the right state.

One case needs checking against the view model: the initially selected registry may be deleted or replaced from within the flyout. The remembered steps would then reapply an object that is probably no longer in the tree. I have no safe way to judge that from the members used here, so I leave the property off by default, and hosts that allow such edits in the flyout should think twice before turning it on.

A test should pin down the default first: open on A, select B, close, and expect B and RB. With the property true it should expect A and RA, and for an opening without a selected item it should expect B to be deselected and the opening registry value to be back. A second open and close with a different starting item is worth adding, to show that each opening records its own selection.

@@ -3,6 +3,8 @@
  * RegistryEditorView while open and returns it on close. Both directions capture the selected item
  * and registry, detach the view model from its current editor, bind it to the other one and
  * re-apply the selection. This way the view model is never bound to both editors at once.
+ * With ReturnToInitialSelection set, closing re-applies the selection from when the flyout was
+ * opened instead of the current one.
  */
 using SelraTix.Commons;
 using SelraTix.Models;
@@ -19,6 +21,25 @@
     /// </summary>
     public partial class RegistryEditorFlyout : Flyout
     {
+        public static readonly DependencyProperty ReturnToInitialSelectionProperty = DependencyProperty.Register(
+            nameof(ReturnToInitialSelection),
+            typeof(bool),
+            typeof(RegistryEditorFlyout),
+            new PropertyMetadata(false));
+
+        // Re-applies the selection captured when the flyout was opened; null while it is closed.
+        private Action applyInitialSelection;
+
+        /// <summary>
+        /// Whether closing the flyout brings the main window's editor back to the selection it had
+        /// when the flyout was opened, instead of carrying over the flyout's current selection.
+        /// </summary>
+        public bool ReturnToInitialSelection
+        {
+            get { return (bool)GetValue(ReturnToInitialSelectionProperty); }
+            set { SetValue(ReturnToInitialSelectionProperty, value); }
+        }
+
         public RegistryEditorFlyout()
         {
             InitializeComponent();
@@ -44,12 +65,16 @@
                 activeRegistryEditorView.DataContext = null;
 
                 registryEditor.DataContext = viewModel;
-                if (selectedItem != null)
+                applyInitialSelection = () =>
                 {
-                    selectedItem.IsSelected = true;
-                }
+                    if (selectedItem != null)
+                    {
+                        selectedItem.IsSelected = true;
+                    }
 
-                viewModel.SelectedRegistry = selectedRegistry;
+                    viewModel.SelectedRegistry = selectedRegistry;
+                };
+                applyInitialSelection();
             }
             else
             {
@@ -59,15 +84,30 @@
 
                 registryEditor.DataContext = null;
 
-                // Returning the view model restores the selection unconditionally, with no check
-                // of other window state.
+                // Returning the view model always restores a selection, with no check of other
+                // window state; ReturnToInitialSelection only decides which one.
                 activeRegistryEditorView.DataContext = viewModel;
-                if (selectedItem != null)
+                if (ReturnToInitialSelection)
                 {
-                    selectedItem.IsSelected = true;
+                    // There may have been no selected item at opening, so clear the current one.
+                    if (selectedItem != null)
+                    {
+                        selectedItem.IsSelected = false;
+                    }
+
+                    applyInitialSelection();
+                }
+                else
+                {
+                    if (selectedItem != null)
+                    {
+                        selectedItem.IsSelected = true;
+                    }
+
+                    viewModel.SelectedRegistry = selectedRegistry;
                 }
 
-                viewModel.SelectedRegistry = selectedRegistry;
+                applyInitialSelection = null;
             }
         }
     }
